Browsing a slot does not cope with the slot's cards changing under it. Picking a card can equip or apply it and take it out of the slot, but the browse buttons are only recounted when the page changes. After taking the last card off the final page, the browser stays on an empty page with stale counts, and selection is left on a card that is gone. On a partly filled last page, the "cards after" count goes negative. The browser should stay on a page that holds cards, show correct counts, and move selection to a card still in the slot.

Today the select state wires three things in `OnEnter`: the container group's `SelectAction` forwards the picked `Card` to `OnCardSelected`, cancel pops the state, and the two browse buttons call `PageLeft` and `PageRight` on the active slot's browser. The counts on those buttons come from `RefreshBrowserButtons`. It only runs once in `TransitionIn` and then whenever the layout raises `OnPageChange`. Nothing runs after a card is selected. Both subclasses, the equipment one and the modifier one, implement `OnCardSelected`, and selecting a card there very plausibly moves it out of the slot's container.

That leaves three visible faults. First, `RefreshBrowserButtons` computes `_after` as `Cards.Count - (_start + PageSize)` without a floor. Take a slot of 7 cards with a page size of 6, browsed to the second page so `PageStartIndex` is 6. `_after` is 7 - 12 = -5, and that negative number goes straight to `UIInventory.RefreshBrowserButtons`.

Second, if the one card on that second page is selected and leaves the slot, the count drops to 6. `PageStartIndex` is still 6, the page is empty, and the counts still describe seven cards. That lasts until the player happens to page. Third, the selection stays on a card that is no longer in the group, so confirm or move input has nothing sensible to act on.

I want one follow-up step that runs right after `OnCardSelected` inside the select lambda. It takes the selected card so it can tell whether that card left. It first steps the browser back with `PageLeft` while `PageStartIndex` is positive and not below the current card count. This uses the same browser call the left button already uses, instead of reaching into the layout to set an index it may not expose. The loop records the start index before each step and breaks if `PageLeft` did not move it, so a browser that refuses to page cannot hang the game. After that it calls `RefreshBrowserButtons` explicitly. Paging left probably raises `OnPageChange` and refreshes anyway, but when no paging is needed the count still changed and must be redrawn. A second refresh is harmless.

Last, if the selected card is no longer in `Container.Cards`, the step calls `UISelection.TrySetGroup` on the container's group with `false`, exactly as `OnEnter` does. That puts the selection back on a card that is still present. I only do this when the card actually left. Re-seating the selection every time would yank the cursor off a card the player just used and that is still there. The check uses `Contains`. I do not know the exact collection type of `Cards` beyond it having `Count`, so I bring in `System.Linq`. Its `Contains` works on any enumerable of cards, and an instance `Contains` still wins if the type has one.

There is an ordering hazard. A subclass's `OnCardSelected` may itself leave this state, for example by popping. In that case `TransitionOut` has already unsubscribed from `m_layout` and reset the buttons to `RefreshBrowserButtons(0, 0)`, and a follow-up refresh would overwrite that with counts for a slot that is no longer browsed. So I keep a private flag that `OnEnter` sets and `TransitionOut` clears first thing, and the follow-up returns early when it is clear. This probably also covers a subclass that pushes another state, as long as the push goes through `TransitionOut`. That still has to be checked against the state machine.

For the counts themselves I floor `_after` at zero with `Mathf.Max`, since `UnityEngine` is already imported. `_start` needs no floor. It is never negative, and the paging step keeps it from pointing past the cards after a selection. The abstract `OnCardSelected` signature does not change, so both subclasses compile and behave as before, apart from what the browser does once they return.

With the example slot, before the change: selecting the lone card on page two leaves start 6, count 6, an empty page, buttons still reading 6 before and -5 after, and selection on a removed card. After the change: the browser pages left to start 0 and the buttons read 0 before and 0 after. Selection moves onto one of the six remaining cards. Selecting a card that stays in the slot changes nothing visible except that the counts are recomputed. Browsing the partial last page without selecting anything now shows 0 after instead of -5.

A test should pin down that the "after" count is never negative on a partial last page. It should check that removing the last card of the final page lands the browser on the previous page with correct counts. It should check that an emptied slot ends at start 0 with both counts 0, and that the cursor stays put when the selected card remains. It should also confirm that a subclass which pops inside `OnCardSelected` leaves the buttons at 0 and 0.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 public abstract class UIInventoryState_Select : UIInventoryState
 {
     private AltCardBrowserLayout m_layout;
+    private bool m_isBrowsing;
 
     protected override void TransitionIn()
     {
@@ -31,6 +33,7 @@
 
     protected override void TransitionOut()
     {
+        m_isBrowsing = false;
         m_layout.OnPageChange -= RefreshBrowserButtons;
         UIInventory.RefreshBrowserButtons(0, 0);
         UIInventory.BrowserUITransition.SetAutoHide(false);
@@ -54,8 +57,10 @@
             if (_card != null)
             {
                 OnCardSelected(_card);
+                OnSlotContentsChanged(_card);
             }
         };
+        m_isBrowsing = true;
         UIInventory.SelectableGroup.CancelAction = (s) => { UIInventory.StateMachine.Pop(); };
         UIInventory.BrowserLeftButton.Selectable.SelectAction = (s) => { UIInventory.ActiveSlot.Browser.PageLeft(); };
         UIInventory.BrowserRightButton.Selectable.SelectAction = (s) => { UIInventory.ActiveSlot.Browser.PageRight(); };
@@ -67,8 +72,39 @@
     private void RefreshBrowserButtons()
     {
         int _start = m_layout.PageStartIndex;
-        int _after = UIInventory.ActiveSlot.Container.Cards.Count - (_start + m_layout.PageSize);
+        int _after = Mathf.Max(0, UIInventory.ActiveSlot.Container.Cards.Count - (_start + m_layout.PageSize));
         UIInventory.RefreshBrowserButtons(_start, _after);
+    }
+
+    /// <summary>
+    /// Keeps the browser consistent after a selection may have changed the slot's cards: steps back off
+    /// pages that no longer hold any card, recounts the browse buttons, and moves the selection on when the
+    /// selected card has left the slot. Does nothing once the state has transitioned out.
+    /// </summary>
+    private void OnSlotContentsChanged(Card a_selectedCard)
+    {
+        if (!m_isBrowsing)
+        {
+            return;
+        }
+
+        UIInventorySlot _slot = UIInventory.ActiveSlot;
+        int _count = _slot.Container.Cards.Count;
+        while (m_layout.PageStartIndex > 0 && m_layout.PageStartIndex >= _count)
+        {
+            int _previousStart = m_layout.PageStartIndex;
+            _slot.Browser.PageLeft();
+            if (m_layout.PageStartIndex == _previousStart)
+            {
+                break;
+            }
+        }
+        RefreshBrowserButtons();
+
+        if (!_slot.Container.Cards.Contains(a_selectedCard))
+        {
+            UISelection.TrySetGroup(_slot.Container.SelectableGroup, false);
+        }
     }
 
     protected abstract void OnCardSelected(Card a_card);
